Saving local user settings throws away any section of the settings file that this build does not recognise. The file is read at startup and written back as a completely new document holding only the sections the current code knows. A section written by a newer or differently equipped build is therefore gone after one load and save here, and the user's choices in it go with it. Sections that were in the loaded file but belong to none of our settings objects should survive a save with their content intact. Known sections must load and save exactly as they do now.

The settings class reads a userSettings element, lets each settings object take its own child, and later produces a new userSettings element by asking each object to serialize itself. The class summary says there is one MainAppSettings and nine FormSetting objects, so a save yields ten children. Nothing between reading and writing remembers that the loaded element might have contained anything else.

That is the cause of the loss. Deserialize looks children up by tag, so a child that nobody asks for is silently passed over. That is harmless on its own. Serialize then starts from an empty element and appends only what the settings objects return. Since Save writes a complete new document, the passed-over child disappears from the file. Neither half is wrong alone; together they turn "ignored" into "deleted".

This matters because the program calls Load and Save on the shared instance, probably once each around a normal run. A user who opens an older build once, or switches between two installations that share a settings file, would lose the newer sections without touching any setting. There is no message either, because from this class's point of view nothing went wrong.

A concrete case: the loaded userSettings element contains orphanSettings and a section called reportSettings, which no object here owns. Under the present lines orphanSettings is read, reportSettings is never looked at, and Serialize returns ten children with no reportSettings among them. Under the new lines the same input gives the same ten children in the same order, followed by an eleventh, a deep copy of reportSettings with its attributes and nested elements.

The approach I settle on is to keep copies of the child elements when a node is deserialized and, at the end of Serialize, append those whose names have not already been written. The decision about what counts as unowned is made by looking at the output itself. Every child the settings objects have just appended contributes its name to a list, and a loaded element is carried over only if its name is absent from that list.

The obvious alternative is an explicit list of known tags, built from MainAppSettings.MainAppSettingsXmlTag and the XmlTag of each form setting. I do not want that, because it is one more place to update whenever a section is introduced, and forgetting it would write a stale loaded copy next to the fresh one. Taking the names from what was actually written cannot fall out of step in that way. It also follows the objects currently held, which is useful because a replaced FormSetting may carry a different tag.

Another option is to have Save read the file again and replace the known sections in that document. That would pick up changes made by another process while this one runs, which a snapshot cannot do. But it makes Save depend on a successful read, needs a policy for when that read fails, and leaves anyone calling Serialize directly with the lossy result. Holding the sections from the last load keeps Save a plain write and mends the behaviour in Serialize, where the loss happens.

The names have to be collected before any loaded section is appended. If I instead asked the growing element whether it already has a child of that name, two unowned siblings with the same name would collapse into one. With the names gathered first, a file with two columnLayout elements gets both back, in their original relative order. Two orphanSettings elements behave differently: that name is already written, so neither loaded copy is appended and the output has the single fresh one, as it has today.

Nodes in System.Xml belong to a document, so a child of the loaded document cannot simply be appended under an element created by another; that throws an ArgumentException. ImportNode with a deep copy handles this and also works when source and target are the same document. On the loading side I store CloneNode(true) copies, so a caller who alters the source document after Deserialize does not change what is saved later. That matches a load being a reading of values at one moment.

Repeated loads need a rule. Each Deserialize of a real node clears the remembered sections first, so the set always mirrors the last node read and does not accumulate across files. When the node is null the method returns before reaching the clearing, so a failed read leaves the earlier set in place. A known section missing from the node keeps its current value, whereas an unowned one missing from the node is forgotten; I think that is right, since this class holds no value for it beyond what the last file said.

I place the remembering ahead of the individual lookups in Deserialize. Should one of the settings objects throw on a malformed value, the unowned sections have already been captured, and a later save on that instance can still write them. The known sections are otherwise handled in the same sequence as before.

The scope stays at child elements. Comments, whitespace and attributes on the userSettings element are still not carried over; they are not sections, and copying attributes would raise questions about who owns them. The position of an unowned section can change too, because it now follows the known ones. Lookup here is by name, so order has no effect on reading, and another build using the same scheme should probably be equally indifferent. If the file cannot be read at all there is nothing to remember, and a save then writes only the known sections.

For callers, no signature changes and the existing properties are untouched. The one observable difference is that Serialize, and therefore Save, can return more children than the settings objects produce, and only when the last loaded node contained extra elements. A fresh instance that has never loaded anything has an empty list and produces the same element as now. The comments that say the class only routes nodes, or that the element has one child per section, need to be brought in line.

A test should deserialize a document with one unowned section that has an attribute and a nested element, serialize into a new document, and check that the section appears once, after the known ones, with identical outer XML. It should also check that two unowned siblings with the same name both survive, that a known section present in the input is written only once, and that repeating the round trip does not multiply anything. A final case should load a second node without the extra section and confirm that it is no longer written.

@@ -2,10 +2,13 @@
  * Keeps per-user settings for the main application and for several forms, loaded from and saved to
  * an XML file through UserSettingsFile. Load reads the file and hands the document to Deserialize,
  * which finds the userSettings element and lets each settings object read its own child element.
- * Save builds a fresh document from Serialize and writes it out. A shared instance is created
- * lazily under a lock, and the public constructor also allows separate instances. Every settings
- * object starts with built-in defaults, so sections missing from the file keep their defaults.
+ * Save builds a fresh document from Serialize and writes it out. Sections that were loaded but that
+ * no settings object owns are carried over, so a save does not strip them from the file. A shared
+ * instance is created lazily under a lock, and the public constructor also allows separate
+ * instances. Every settings object starts with built-in defaults, so sections missing from the file
+ * keep their defaults.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Implements ILocalUserSettings by holding one MainAppSettings and nine FormSetting objects
-    /// that each serialize themselves; this class only routes XML nodes to them.
+    /// that each serialize themselves; this class routes XML nodes to them and passes through the
+    /// loaded sections that none of them owns.
     /// </summary>
     public class LocalUserSettings : GalraNo.Interfaces.QueueManager.Contracts.LocalUserSettings.ILocalUserSettings
     {
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Writes a complete new document that contains every section. File errors are logged
+        /// Writes a complete new document that contains every section, including those from the
+        /// last load that no settings object here owns. File errors are logged
         /// inside UserSettingsFile.Save and are not passed back here.
         /// </summary>
         public void Save()
@@ -221,7 +226,8 @@
 
         /// <summary>
         /// Each section is optional: a section missing from the node keeps its current value, so
-        /// files that lack some sections still load.
+        /// files that lack some sections still load. Sections that no settings object asks for are
+        /// remembered, so that Serialize can write them back.
         /// </summary>
         public void Deserialize(XmlNode userSettingsNode)
         {
@@ -229,6 +235,9 @@
             {
                 return;
             }
+
+            // Done before the sections are read, so the copies exist even if one of them throws.
+            RememberLoadedSections(userSettingsNode);
 
             // MainAppSettings supplies its tag through a static member, while each FormSetting
             // reports its own tag through XmlTag.
@@ -299,7 +308,8 @@
         }
 
         /// <summary>
-        /// Builds the userSettings element with one child per section in a fixed order.
+        /// Builds the userSettings element with one child per settings object in a fixed order,
+        /// followed by the loaded sections that none of those objects writes.
         /// CreateElement does not attach the element, so the caller must append the result to
         /// xmlDoc.
         /// </summary>
@@ -318,7 +328,53 @@
             userSettingsNode.AppendChild(matchLabTestSettings.Serialize(xmlDoc));
             userSettingsNode.AppendChild(automatchOptionsSettings.Serialize(xmlDoc));
 
+            AppendUnownedSections(xmlDoc, userSettingsNode);
+
             return userSettingsNode;
+        }
+
+        /// <summary>
+        /// Replaces the remembered sections with copies of the node's child elements, so they
+        /// always mirror the last node read. Copies are kept because the caller may change its
+        /// document afterwards.
+        /// </summary>
+        private void RememberLoadedSections(XmlNode userSettingsNode)
+        {
+            loadedSections.Clear();
+
+            foreach (XmlNode childNode in userSettingsNode.ChildNodes)
+            {
+                // Comments and whitespace are not sections.
+                if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    loadedSections.Add(childNode.CloneNode(true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the loaded sections whose names the settings objects have not written. Must be
+        /// called after all settings objects have been serialized into userSettingsNode.
+        /// </summary>
+        private void AppendUnownedSections(XmlDocument xmlDoc, XmlNode userSettingsNode)
+        {
+            // Collected before anything is appended, so that several unowned sections with the
+            // same name are all kept.
+            List<string> writtenTags = new List<string>();
+            foreach (XmlNode writtenNode in userSettingsNode.ChildNodes)
+            {
+                writtenTags.Add(writtenNode.Name);
+            }
+
+            foreach (XmlNode loadedSection in loadedSections)
+            {
+                if (!writtenTags.Contains(loadedSection.Name))
+                {
+                    // The copy belongs to the document it was loaded from, so it has to be
+                    // imported before it can be appended here.
+                    userSettingsNode.AppendChild(xmlDoc.ImportNode(loadedSection, true));
+                }
+            }
         }
 
         #endregion XmlSerializable Members
@@ -350,6 +406,12 @@
         private FormSetting matchLabTestSettings = new FormSetting("matchLabTestSettings", false, 540, 360);
         private FormSetting automatchOptionsSettings = new FormSetting("autoMatchOptionsSettings", false, 566, 353);
 
+        /// <summary>
+        /// Copies of all sections in the last node read, known or not; Serialize picks out those
+        /// that no settings object writes. Empty until something is loaded.
+        /// </summary>
+        private readonly List<XmlNode> loadedSections = new List<XmlNode>();
+
         #endregion UserSettings data members
 
         #region singleton
